When `node describe` runs on a clustered node, a cluster URI that has no value prints as a bare label, while a missing name or authentication key shows `<empty>`. An incomplete setup is easy to overlook. Show unset URIs the same way as the other settings, and finish with one line naming every setting that has no value, if there are any.

For a node with stored cluster state, the command prints the role and then six settings. The name and the authentication key each have their own null check and fall back to `<empty>`. The four URIs are concatenated straight onto their labels, so a null one leaves nothing after the colon. The comment above them admits as much. Someone checking why a node is not talking to its peer has to notice an absence, and could as easily suspect truncated output as a missing value.

Adding `?? "<empty>"` to the four URI lines would fix the inconsistency, but it would repeat the fallback six times and still leave the operator scanning for gaps. I prefer one small helper, `WriteSetting`, that writes the label and value, substitutes the placeholder for null, and records the label in a list. `DescribeNode` then has what it needs for a closing line, and the labels in that line cannot drift from the labels printed above it. The helper takes the value as `object`, because string concatenation formats it just as it does today, whether a given property is a string or a `Uri`.

Take a state with a name, a key and both of its own URIs, but null for `PeerClusterUri` and `PeerInternalApiUri`. At present the two peer lines come out as `Peer Cluster URI: ` and `Peer Internal API URI: ` with nothing following. With the new lines both end in `<empty>`, and a last line reads `Not set: Peer Cluster URI, Peer Internal API URI`. With all six settings present, the output is the same as now and there is no closing line.

The authentication key needs care, since the helper prints whatever it receives. The caller therefore passes either null or the `***` mask, never the key, and the comment about that stays beside the call. Only null counts as unset: an empty string for the name prints as blank today and keeps doing so, because treating it as missing would be a separate decision. I also keep the closing line neutral in wording. Some of these values are probably optional depending on the role, so the command should state that they are absent and not call the configuration wrong. For the same reason an unset value is not turned into a failure. A script that reads this output will meet the placeholder on the URI lines and possibly one extra line at the end; the existing labels and their order do not move.

A test should write a state with some URIs missing and pin the placeholder on those lines and the exact closing line, with labels in print order. A second should use a complete state and assert that no `Not set` line appears. A third should leave the key null and check that it is listed, and with a key present check that only the mask reaches the writer.

@@ -6,6 +6,7 @@
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Seq.Cluster;
 using Seq.Server.Cli.Features;
@@ -74,16 +75,28 @@
             }
 
             var state = ClusterNodeState.Read(clusterStateFilePath, encryption);
+            var unset = new List<string>();
             cout.WriteLine("Role: " + (state.IsLeader ? "Leader" : "Follower"));
-            // A null name shows "<empty>"; a null URI below prints as nothing after its label,
-            // because concatenating null gives an empty string.
-            cout.WriteLine("Name: " + (state.NodeName ?? "<empty>"));
-            cout.WriteLine("Cluster Listen URI: " + state.ClusterListenUri);
-            cout.WriteLine("Internal API URI: " + state.InternalApiUri);
-            cout.WriteLine("Peer Cluster URI: " + state.PeerClusterUri);
-            cout.WriteLine("Peer Internal API URI: " + state.PeerInternalApiUri);
+            WriteSetting(cout, "Name", state.NodeName, unset);
+            WriteSetting(cout, "Cluster Listen URI", state.ClusterListenUri, unset);
+            WriteSetting(cout, "Internal API URI", state.InternalApiUri, unset);
+            WriteSetting(cout, "Peer Cluster URI", state.PeerClusterUri, unset);
+            WriteSetting(cout, "Peer Internal API URI", state.PeerInternalApiUri, unset);
             // The key itself is never printed, only whether one is set.
-            cout.WriteLine("AuthenticationKey: " + (state.AuthenticationKey == null ? "<empty>" : "***"));
+            WriteSetting(cout, "AuthenticationKey", state.AuthenticationKey == null ? null : "***", unset);
+
+            // Informational only: a setting without a value is not treated as an error here.
+            if (unset.Count != 0)
+                cout.WriteLine("Not set: " + string.Join(", ", unset));
+        }
+
+        // Prints one setting, showing "<empty>" for null and adding the label to `unset` in that case.
+        static void WriteSetting(TextWriter cout, string label, object value, List<string> unset)
+        {
+            if (value == null)
+                unset.Add(label);
+
+            cout.WriteLine(label + ": " + (value ?? "<empty>"));
         }
     }
 }
